The bookmark icon in the result header always changes at whatever speed the animation helper picks by default. A page that hosts the header cannot slow the change down, shorten it or make it immediate. Let the hosting page choose how long the icon change takes, for both ways of changing the favourite state. Loading a result should still show its state at once, and pages that choose nothing should see no difference.

Both routes to the bookmark icon end in SetVisibilityAnimated, and neither leaves the host a say in the second argument. SetIsFavoriteAnimated passes default(uint?), which is null, and OnIsFavoriteChanged passes 0u while _isInitialisingResult is raised and null otherwise. That argument is most likely the animation length, with null meaning the helper's own default; the helper lives elsewhere, so I still have to check that reading. If it holds, the helper supports a chosen length and the header simply never offers one.

I want the length to be a setting of the header, not an extra parameter on SetIsFavoriteAnimated. The method changes the icon first and then assigns IsFavorite, and that assignment runs OnIsFavoriteChanged, which makes its own call. A parameter would reach only the first call, while the second would go on passing null. It would also do nothing for a page that merely binds or sets IsFavorite. A bindable property, FavoriteAnimationLength, is read by both calls and matches how the header already exposes its state.

The type is uint? with a default of null, because null is what both calls hand over today outside the initial load. ResultPage creates the header and binds Result, so with nothing else set it keeps passing the same arguments. A default such as 250u would look tidier but might quietly alter the speed there. The initial load has to win over the setting: while _isInitialisingResult is true the argument stays 0u, so a freshly loaded favourite does not animate because a page asked for a slow toggle. The property needs no change callback, since a new length only matters the next time the icon changes. The opening comment says that later changes receive null, which stops being true, so it has to be reworded.

Take a header whose length is set to 400u and whose IsFavorite goes from false to true by a plain assignment. Today there is no such setting and the icon call receives true and null; afterwards it receives true and 400u. With SetIsFavoriteAnimated(true) from the same state, both the direct call and the one triggered by the assignment receive null now and 400u afterwards. If a new Result arrives with IsFavorite true while the header shows false, the argument is 0u before and after, whatever the length is.

A test should pin down the argument in those cases: null when the length is unset, the chosen value on both routes, and 0u during a result load even with a length set. Setting 0u deserves a case too, since it is the value a page would use to make toggles immediate, and it must not be mistaken for unset. The nullable type keeps those two apart. If the length changes while SetIsFavoriteAnimated is awaiting, the second call picks up the newer value, which I find acceptable for a setting of this sort.

@@ -1,8 +1,9 @@
 /*
  * Shows a result header whose bookmark icon follows a two-way IsFavorite flag. Setting Result
  * copies its IsFavorite while a guard flag is raised, so the icon change receives 0u instead of
- * null. Later changes receive null. SetIsFavoriteAnimated changes the icon first and then sets the
- * property, which runs the same icon handler again.
+ * FavoriteAnimationLength. Later changes receive FavoriteAnimationLength, which is null unless the
+ * hosting page sets it. SetIsFavoriteAnimated changes the icon first and then sets the property,
+ * which runs the same icon handler again with the same length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,15 +69,36 @@
             set => SetValue(IsFavoriteProperty, value);
         }
 
+        /// <summary>
+        /// Has no change callback: a new length is only used the next time the icon changes.
+        /// </summary>
+        public static readonly BindableProperty FavoriteAnimationLengthProperty = BindableProperty.Create(
+            nameof(FavoriteAnimationLength),
+            typeof(uint?),
+            typeof(ResultPageHeader),
+            defaultValue: null);
+
+        /// <summary>
+        /// Length handed to the bookmark icon change. Null leaves the choice to the animation
+        /// helper. Loading a Result ignores this value and always passes 0u.
+        /// </summary>
+        public uint? FavoriteAnimationLength {
+            get => (uint?)GetValue(FavoriteAnimationLengthProperty);
+            set => SetValue(FavoriteAnimationLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Waits for the icon change, which uses FavoriteAnimationLength, before IsFavorite is set.
+        /// </summary>
         public async ValueTask SetIsFavoriteAnimated(bool isFavorite) {
-            await _icon_Bookmarked.SetVisibilityAnimated(isFavorite, default(uint?), null);
+            await _icon_Bookmarked.SetVisibilityAnimated(isFavorite, FavoriteAnimationLength, null);
             IsFavorite = isFavorite;
         }
 
         private ValueTask OnIsFavoriteChanged(bool isFavorite) {
             // For example, a new Result with IsFavorite true while the header shows false reaches
             // here with the flag raised and passes 0u.
-            return _icon_Bookmarked.SetVisibilityAnimated(isFavorite, _isInitialisingResult ? 0u : default(uint?), null);
+            return _icon_Bookmarked.SetVisibilityAnimated(isFavorite, _isInitialisingResult ? 0u : FavoriteAnimationLength, null);
         }
     }
 }
